Plugins can read the current user's settings only as raw strings from the host's user properties. Each plugin that needs a number, a flag or an enum setting has to look the key up, handle a missing or empty entry, and parse the text itself. Parsing also tends to follow the current culture, so a value such as "1.5" reads differently on different machines. Plugins need one shared way to ask the host for a user property as a typed value, with a fallback when the property is absent or unusable.

The interface is the contract between the WinForms host and its plugins. For user data it offers `LoadUserProperties`, which returns a `NameValueCollection`, and `CurrentUserInFor`, which returns a dictionary. Both hand back strings only. A plugin that keeps something like a refresh interval or an on/off switch among the user's properties has to fetch the collection, index it, check for null and empty, and parse the result. Each plugin probably does this slightly differently. Some will throw on a missing key, and some will parse with whatever culture the thread happens to run under.

The obvious fix would be a new member on the interface, such as a generic getter. I can't do that safely. Every host implements this interface, including the small test host used by the customization tests. Any new abstract member would break all of them. The project targets WinForms and probably the .NET Framework, so default interface implementations are not an option either. That leaves an extension method on `IPluginWinHost`, built only on `LoadUserProperties`, which every host already provides. Existing implementations compile unchanged, and plugins call it as if it were part of the host.

I'll put the extension class in this same file, next to the interface. The helper exists only to serve this contract, and plugins that reference the interface already have its namespace imported. The header comment lists what hosts offer plugins, so it gets one sentence mentioning the typed access. `LoadUserProperties` also gets a summary that points plugins to the helper instead of hand parsing.

The method is `GetUserProperty<T>(name, defaultValue)`. It asks the host for the collection and returns `defaultValue` in these cases:
- the collection is null,
- the entry is missing or empty,
- the text cannot be converted to `T`.

Otherwise it returns the converted value. The conversion lives in a private `TryConvert<T>`. It trims the text, unwraps `Nullable<>` so that `int?` works, and parses enums by name, ignoring case. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so no new using is needed. Only the exceptions that bad input can cause are caught: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. `ArgumentException` is what `Enum.Parse` throws for an unknown name. Any other failure still surfaces.

Some edge cases need thought. A `NameValueCollection` can hold several values under one key, and its indexer joins them with commas. So a key stored twice as "1" and "2" reads as "1,2", which does not convert to `int`, and the default comes back. I think that is the honest answer for a single typed value. When `T` is `string`, an empty entry also yields the default, because empty is treated like missing. The summary on the method states this. Unboxing works for nullable targets because `ChangeType` returns a boxed `int`, and casting that to `int?` is legal. If the host's `LoadUserProperties` throws, as the test host's `NotImplementedException` does, the exception propagates. The helper only softens bad data, not a broken host.

Two examples. Suppose the properties hold "RefreshSeconds" = " 30 ". Today a plugin gets the string " 30 " and must trim and parse it on its own. With the helper, `GetUserProperty(host, "RefreshSeconds", 60)` returns 30. If the entry is "abc" or absent, the same call returns 60 instead of throwing. Now take "Opacity" = "0.85". Under a culture that uses a comma as the decimal separator, a naive `double.Parse` gives 85 or fails. With the helper, `GetUserProperty(host, "Opacity", 1.0)` returns 0.85 on every machine.

I considered having the helper read `CurrentUserInFor` instead. But that member's name and shape suggest identity details rather than settings. The interface itself presents `LoadUserProperties` as the user's properties, so that is the source to wrap. I also don't cache the collection. Each call reloads it, exactly as a plugin calling the host directly would, so a host that refreshes properties behaves the same.

Nothing else in the interface changes. No signature moves, the obsolete `LoadSkinResource` overload stays, and the test host's members all still satisfy the contract. The new class is public and static, in the `PluginInterface` namespace.

A test should use a small host whose `LoadUserProperties` returns a prepared collection. It should pin down these cases:
- an int with surrounding spaces,
- a double with a dot decimal under a comma culture,
- an enum name in lower case,
- an `int?` target,
- a missing key, an empty value and an unparsable value, each returning the supplied default,
- a repeated key falling back to the default,
- a null collection returning the default,
- the host's own exception propagating.

@@ -3,7 +3,7 @@
  * notify-icon balloon tips, status and info messages, the current user's names and properties, and
  * password checks. They also cover navigation to web pages, reports and functions by tCode, plus
  * localized and skin resources. Customization combines the user and login names with a skin string
- * to build the window title.
+ * to build the window title. An extension class reads single user properties as typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
 
         bool LayoutChanging(ContainerControl ctrl);
 
+        /// <summary>
+        /// Returns the current user's properties as raw strings. Plugins that need typed values
+        /// should use PluginWinHostUserPropertyExtensions.GetUserProperty instead of parsing here.
+        /// </summary>
         NameValueCollection LoadUserProperties();
 
         void ShowSystemInfo(string msg);
@@ -78,4 +82,47 @@
         /// </summary>
         T LoadSkinResource<T>(UserControl functionUserControl, string key);
     }
+
+    /// <summary>
+    /// Typed access to the current user's properties, built on IPluginWinHost.LoadUserProperties.
+    /// </summary>
+    public static class PluginWinHostUserPropertyExtensions
+    {
+        /// <summary>
+        /// Returns the named user property converted to T, or defaultValue when the properties are
+        /// unavailable or the value is missing, empty or cannot be converted. Values are trimmed and
+        /// parsed with the invariant culture; enums are parsed by name, ignoring case.
+        /// </summary>
+        public static T GetUserProperty<T>(this IPluginWinHost host, string name, T defaultValue)
+        {
+            NameValueCollection properties = host.LoadUserProperties();
+            if (properties == null)
+                return defaultValue;
+
+            T value;
+            return TryConvert(properties[name], out value) ? value : defaultValue;
+        }
+
+        private static bool TryConvert<T>(string raw, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(raw))
+                return false;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = raw.Trim();
+            try
+            {
+                object converted = target.IsEnum
+                    ? Enum.Parse(target, text, true)
+                    : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                value = (T)converted;
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+    }
 }
